A field declared with MASTER_DB_FIELD_STRING always falls back to an empty string, and there is no way to state another fallback in the declaration. Let authors optionally write a string literal after the field, as in `MASTER_DB_FIELD_STRING title as string, "untitled"`, and have the property's getter use it. Declarations without one must expand as they do today, and anything other than a string literal there must still fail to match.

The match accepts a statement only when it has exactly one argument and that argument is a try-cast. The getter is then built as a call to `__getattr` with the field's name and a literal whose value is fixed to `string.Empty`. That second argument is probably what `__getattr` hands back when the field has no stored value, so every field gets the same fallback. An author who wants "untitled" for a missing title has to write the property by hand and lose the macro.

A second macro argument is the natural place for the fallback. It keeps the `name as string` part untouched, and the two-argument form is rejected today, so no declaration that currently expands can change meaning. I restrict it to a `StringLiteralExpression` instead of taking any expression. The macro deals strictly in strings, and an arbitrary expression such as `5` or a method call would be copied into the getter, where a mistake would only surface later, away from the declaration. With the check in the match condition, a bad fallback is refused in the same way as any other malformed argument.

With `title as string`, the argument count is 1, and the getter is `return __getattr("title", "")` both now and afterwards. With `title as string, "untitled"`, the count is 2, so the present condition is false and the statement ends in a MatchError; under the new condition it passes, and the getter becomes `return __getattr("title", "untitled")`. With `title as string, 5` the count is also 2, but the second argument is not a string literal, so it still fails to match. Zero or three arguments fail as before, because neither half of the count test holds for them.

When building the getter I create a fresh literal and copy the value across, not placing the argument node itself into the invocation. The argument belongs to the macro statement, and sharing one node between that statement and the generated property invites trouble with parent links. The branch without a fallback keeps constructing the empty literal exactly as it does now. The setter needs nothing, since it only forwards `value`. The comments that say two arguments are rejected, and that the getter always passes an empty string, stop being true, so they have to be reworded along with the header's description of the accepted shape.

The existing macro test expands a string field and expects `return __getattr('name', '')`, which should hold unchanged and guards the one-argument form. New cases should pin down that a literal fallback reaches the getter's second argument while the key stays the field name, that a non-literal second argument raises the MatchError, and that a third argument does too. It is also worth asserting that the setter is identical with and without a fallback.

@@ -2,9 +2,12 @@
  * Expands the MASTER_DB_FIELD_STRING macro into a public string property whose getter and setter
  * call __getattr and __setattr with the field's name as the key. The macro class hands the
  * statement to a generator. The generator's enumerator checks that the argument has the shape
- * `name as string`, builds the property node by node, and yields it. Any other argument shape ends
+ * `name as string`, optionally followed by a string literal to use as the getter's default, builds
+ * the property node by node, and yields it. Any other argument shape ends
  * in a MatchError. For example, `MASTER_DB_FIELD_STRING title as string` yields a string property
- * title with getter `return __getattr("title", "")` and setter `__setattr("title", value)`.
+ * title with getter `return __getattr("title", "")` and setter `__setattr("title", value)`, while
+ * `MASTER_DB_FIELD_STRING title as string, "untitled"` yields the same property with getter
+ * `return __getattr("title", "untitled")`.
  */
 using System;
 using Boo.Lang;
@@ -145,10 +148,14 @@
 				if (matchedNode is Boo.Lang.Compiler.Ast.MacroStatement)
 				{
 					macroMatch = matchedNode;
-					// The statement must carry exactly one argument, and it must be a try-cast (`x
-					// as T`); zero or two arguments, or a bare name, fall through to the
+					// The first argument must be a try-cast (`x as T`). A second one may follow,
+					// and it must be a string literal giving the getter's default; any other
+					// count, a bare name, or a default that is not a literal falls through to the
 					// MatchError.
-					if (macroMatch.Name == "MASTER_DB_FIELD_STRING" && 1 == macroMatch.Arguments.Count && macroMatch.Arguments[0] is Boo.Lang.Compiler.Ast.TryCastExpression)
+					if (macroMatch.Name == "MASTER_DB_FIELD_STRING"
+						&& (1 == macroMatch.Arguments.Count
+							|| (2 == macroMatch.Arguments.Count && macroMatch.Arguments[1] is Boo.Lang.Compiler.Ast.StringLiteralExpression))
+						&& macroMatch.Arguments[0] is Boo.Lang.Compiler.Ast.TryCastExpression)
 					{
 						tryCast = (Boo.Lang.Compiler.Ast.TryCastExpression)macroMatch.Arguments[0];
 						fieldExpression = tryCast.Target;
@@ -180,11 +187,22 @@
 								getattrInvocation.Target = getattrReference;
 								Boo.Lang.Compiler.Ast.Expression[] getattrArguments = new Boo.Lang.Compiler.Ast.Expression[2];
 								getattrArguments[0] = Boo.Lang.Compiler.Ast.Expression.Lift(fieldName);
-								// The getter passes an empty string literal as the second
-								// __getattr argument.
-								emptyLiteral = new Boo.Lang.Compiler.Ast.StringLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-								emptyLiteral.Value = string.Empty;
-								getattrArguments[1] = emptyLiteral;
+								if (2 == macroMatch.Arguments.Count)
+								{
+									// The declared default is copied into a fresh literal, so the
+									// macro statement keeps its own argument node.
+									Boo.Lang.Compiler.Ast.StringLiteralExpression defaultLiteral = new Boo.Lang.Compiler.Ast.StringLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+									defaultLiteral.Value = ((Boo.Lang.Compiler.Ast.StringLiteralExpression)macroMatch.Arguments[1]).Value;
+									getattrArguments[1] = defaultLiteral;
+								}
+								else
+								{
+									// Without a declared default the getter passes an empty string
+									// literal as the second __getattr argument.
+									emptyLiteral = new Boo.Lang.Compiler.Ast.StringLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+									emptyLiteral.Value = string.Empty;
+									getattrArguments[1] = emptyLiteral;
+								}
 								getattrInvocation.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(getattrArguments);
 								returnStatement.Expression = getattrInvocation;
 								Boo.Lang.Compiler.Ast.Statement[] getterStatements = new Boo.Lang.Compiler.Ast.Statement[1];
